Every mesh animation clip is treated as lasting exactly one second, so long transition clips are cut short and short ones hold the next clip back. Game code needs a way to tell the entity engine how long a given clip really plays.

The meshes carry no clip data, so the engine assumes every clip lasts MESH_ANIM_SECONDS. isMeshAnimPlaying reports a clip as playing until m_animStart plus that constant. stepMeshAnimation switches from a transition clip to the queued m_nextAnimClip once the same constant has passed, and then moves m_animStart forward by it. Callers such as the batter, which plays "speech" before "endIdle", and the cow, which waits on isMeshAnimPlaying, probably have clips of very different lengths. All of them are forced into one second.

I want a per-clip length that game code can set, and a fallback to the constant for any clip that has none. The engine already keeps per-entity animation state in the visual data, but a clip's length belongs to the clip, not to an entity. Because that type lives elsewhere, I keep a dictionary from clip name to seconds on the engine and set it through a small public setter. A private lookup returns the stored length, or MESH_ANIM_SECONDS when the clip is unknown or null. I considered adding a duration argument to playMeshAnimation. That would make every call site repeat the numbers, and the two-clip overload would need two of them, so a table set once is simpler.

isMeshAnimPlaying and stepMeshAnimation both switch to the looked-up length of the current m_animClip. stepMeshAnimation advances m_animStart by that same length, so the following clip starts exactly when the transition ends. If no length is ever set, the behaviour stays as it is today. A null clip still falls back to the constant, and isMeshAnimPlaying still checks for null first. A length of zero makes a transition hand over on the next update and never count as playing. A test should pin down three things: the fallback for unregistered clips, the hand-over time for a registered transition, and the new start time of the next clip.

For example, take playMeshAnimation(id, "endIdle", "speech") started at time 10, with "speech" registered at 2.5 seconds. Today, "speech" reports not playing at 11 and becomes "endIdle" on the first update at or after 11, with m_animStart set to 11. With the change, "speech" still plays at 11, hands over at 12.5, and m_animStart becomes 12.5. A clip with no registered length still ends at 11.

@@ -12,8 +12,9 @@
 {
 	/// <summary>Every engine not yet destroyed, for the console player.</summary>
 	public static readonly List<FEntityEngine> s_liveEngines = new List<FEntityEngine>();
-	// The meshes carry no clip data, so every mesh animation clip plays this long.
+	// The meshes carry no clip data, so a mesh animation clip plays this long unless given its own length.
 	private const float MESH_ANIM_SECONDS = 1f;
+	private readonly Dictionary<string, float> m_meshClipSeconds = new Dictionary<string, float>();
 
 	public FEntity[] m_entities;
 	public FTweener m_tweener;
@@ -498,10 +499,22 @@
 		}
 	}
 
+	/// <summary>How long that clip plays on this engine's meshes; a clip given no length plays MESH_ANIM_SECONDS.</summary>
+	public void setMeshAnimClipLength(string clip, float seconds)
+	{
+		m_meshClipSeconds[clip] = seconds;
+	}
+
+	private float getMeshAnimClipSeconds(string clip)
+	{
+		float seconds;
+		return clip != null && m_meshClipSeconds.TryGetValue(clip, out seconds) ? seconds : MESH_ANIM_SECONDS;
+	}
+
 	public bool isMeshAnimPlaying(int entityId)
 	{
 		FEntityVisualData visual = m_entities[entityId].visualData;
-		return visual.m_animClip != null && Time.time < visual.m_animStart + MESH_ANIM_SECONDS;
+		return visual.m_animClip != null && Time.time < visual.m_animStart + getMeshAnimClipSeconds(visual.m_animClip);
 	}
 
 	/// <summary>The clip playing, or the last one played.</summary>
@@ -512,11 +525,12 @@
 
 	private void stepMeshAnimation(FEntityVisualData visual)
 	{
-		if (visual.m_nextAnimClip != null && Time.time >= visual.m_animStart + MESH_ANIM_SECONDS)
+		float seconds = getMeshAnimClipSeconds(visual.m_animClip);
+		if (visual.m_nextAnimClip != null && Time.time >= visual.m_animStart + seconds)
 		{
 			visual.m_animClip = visual.m_nextAnimClip;
 			visual.m_nextAnimClip = null;
-			visual.m_animStart += MESH_ANIM_SECONDS;
+			visual.m_animStart += seconds;
 		}
 	}
 
